The help utility goes on using the first help file it worked with. If FileName is set after help has been shown or a copy made, UpdateFile and ShowHelp still act on the old file until IsFileUpdateRequired is called again. A new name should count from the next call, whichever method that is. UpdateFile should likewise follow what DISK.DAT says at that moment. When DISK.DAT gives no folder, the root of the current drive is searched for the source; that case should mean there is no source. Showing help should not depend on DISK.DAT at all.

The cause is that IsFileUpdateRequired does two jobs. It answers whether the Windows copy is out of date, and on the way it builds both full paths and leaves them in fields. UpdateFile and ShowHelp then live off those fields: they call IsFileUpdateRequired only when a field is still empty, and ignore the answer. Once the fields are filled, nothing in those two methods refreshes them.

The FileName setter only stores the name in m_HelpFileName. The paths already built from the previous name stay as they are, so the property reads back the new name while the methods work on the old one. Nothing signals the mismatch, because the old file is normally a perfectly valid help file.

Take SystemRoot as C:\Windows and a FileName of Help.chm. The first ShowHelp finds m_WindowsPathHelpFile empty, fills it with C:\Windows\Help.chm and opens that. If the caller now sets FileName to Other.chm and calls ShowHelp again, the field is not empty, so the viewer gets C:\Windows\Help.chm a second time. With the path built inside the call, the second ShowHelp passes C:\Windows\Other.chm. UpdateFile has the same fault, and there it copies the wrong file rather than opening it.

The smallest cure would be to clear both path fields in the setter. That works for the name, but keeps the hidden rule that a question about timestamps must run before anything else can, and it leaves state that can go stale for other reasons, such as DISK.DAT changing between two calls. I prefer to drop the two fields and let each method ask for the paths it needs. With no stored path there is nothing to invalidate, and the order of calls stops mattering.

So I want one private method for the source path and one for the Windows path, both ending in a shared step that adds the backslash if it is missing and then the current name. That step appears twice in IsFileUpdateRequired today, once for each path. Afterwards IsFileUpdateRequired starts with two locals and contains only the comparison it is named for.

Path.Combine looks like the natural tool for the joining step, but it does not behave like the present concatenation. It discards the folder when the second part is rooted, and it throws on a null name, whereas appending null to a string simply adds nothing. I keep the concatenation so that any name a caller sets today gives the same path as a fresh object gives now.

The second weakness is in the source folder. When DISK.DAT has fewer lines than the requested one, GetDiskDatLine clears its result and then still appends a backslash, so it returns a lone backslash. A blank line ends the same way. When the folder argument is empty or the file is missing it does return an empty string, but IsFileUpdateRequired adds the backslash itself, so all these cases meet in the same place.

With a ten-line DISK.DAT and Help.chm as the name, the source path today becomes \Help.chm, which Windows resolves against the root of the current drive. Usually no such file exists and the answer is false, which looks right by luck. If one does lie there, it is compared and can be copied over the Windows file. Under the new lines GetDiskDatLine returns an empty string, the source path is empty too, File.Exists gives false for it, IsFileUpdateRequired returns false and UpdateFile returns without copying.

Both halves of that are needed. If only GetDiskDatLine stopped adding the backslash, the joining step would put it straight back, so the source method has to stop on an empty folder before joining. A sixteenth line that really consists of one backslash is different: someone wrote the drive root there on purpose. It is not empty, so it goes through unchanged and still gives \Help.chm.

ShowHelp needs only the Windows path, yet its first call goes through IsFileUpdateRequired and therefore through DISK.DAT. If that file cannot be opened, help probably fails for a reason that has nothing to do with showing it. Building just the Windows path removes that dependence. I know of a calendar client that constructs the utility, sets HelpChapter to an empty string and calls ShowHelp; it still gets the bare Windows path as the argument, since the chapter suffix is only added when there is a chapter.

UpdateFile keeps its contract of copying whenever the source exists, newer or not, and of doing nothing when it does not. What differs is that a caller who asks IsFileUpdateRequired first and then updates now has DISK.DAT read twice. It is a short text file read up to its sixteenth line, so I accept that cost. In return, the copy follows the folder DISK.DAT names at that moment.

Some things I leave alone deliberately. The comparison still uses creation times with a strict greater-than, so equal times still mean no update; whether creation time is the best measure is a separate question. An unset SystemRoot still fails on the EndsWith call, as it does now, because I see no sensible folder to substitute. ShowHelp still does not check that its target exists.

The comments need care, because several of them describe exactly the behaviour that goes away. The header says the paths are stored and that a changed name waits for IsFileUpdateRequired, the UpdateFile summary says it calls that method to fill the paths, and the GetDiskDatLine summary promises a lone backslash for a short file. All three have to state the new rules, and FileName deserves a summary saying when a new name takes effect.

A test should pin the name change first: with two help files in a temporary source folder and SystemRoot pointed at another temporary folder for the process, call UpdateFile, set FileName to the second file, call UpdateFile again, and expect both copies to exist. A second test should use a ten-line DISK.DAT, and a third a blank sixteenth line, expecting false from IsFileUpdateRequired and no copy from UpdateFile. To be conclusive these would need a matching file in the drive root, which is awkward on a build machine, so checking the result of the private path method may be the more practical route. ShowHelp starts a process, so I would check it by hand.

@@ -1,10 +1,10 @@
 /*
  * Keeps a copy of a help file in the Windows folder up to date and opens it in the HH help viewer.
- * IsFileUpdateRequired builds both paths and stores them in fields: the source from the 16th line
- * of DISK.DAT under the given folder plus the file name, and the target from the SystemRoot
- * variable plus the same name. UpdateFile and ShowHelp call it first whenever those fields are
- * still empty, so any of the three can be called first. A changed FileName reaches UpdateFile and
- * ShowHelp only after IsFileUpdateRequired runs again.
+ * GetSourceHelpFile and GetWindowsHelpFile build the two paths: the source from the 16th line of
+ * DISK.DAT under the given folder plus the file name, and the target from the SystemRoot variable
+ * plus the same name. IsFileUpdateRequired, UpdateFile and ShowHelp ask for the paths they need on
+ * every call, so any of the three can be called first and a changed FileName counts at once.
+ * When DISK.DAT names no folder there is no source, and nothing is compared or copied.
  */
 using System;
 using System.IO;
@@ -18,8 +18,6 @@
         private string m_HelpChapter       = string.Empty;
         private string m_HelpFileName      = "ZalveroCmn.Chm";
         private string m_PathToZalveroCmn      = string.Empty;
-        private string m_ZalveroCmnPathHelpFile= string.Empty;
-        private string m_WindowsPathHelpFile= string.Empty;
 
 
         public F2HelpUtility(string myDiskDatPath)
@@ -27,6 +25,10 @@
             m_DiskDatPath = myDiskDatPath;
         }
 
+        /// <summary>
+        /// Name of the help file, the same in the source folder and in the Windows folder. A new
+        /// name applies from the next call of IsFileUpdateRequired, UpdateFile or ShowHelp.
+        /// </summary>
         public string FileName
         {
             get { return m_HelpFileName; }
@@ -47,33 +49,23 @@
         public bool IsFileUpdateRequired()
         {
 
-            m_ZalveroCmnPathHelpFile = GetDiskDatLine(m_DiskDatPath, 16);
-
-            if (! m_ZalveroCmnPathHelpFile.EndsWith("\\"))
-                m_ZalveroCmnPathHelpFile += "\\";
-            m_ZalveroCmnPathHelpFile += m_HelpFileName;
-
-            // For example, C:\Windows gives C:\Windows\ZalveroCmn.Chm.
-            m_WindowsPathHelpFile = Environment.GetEnvironmentVariable("SystemRoot");
-
-            if (! m_WindowsPathHelpFile.EndsWith("\\"))
-                m_WindowsPathHelpFile += "\\"; 
-            m_WindowsPathHelpFile += m_HelpFileName;
+            string sourceFile = GetSourceHelpFile();
+            string windowsFile = GetWindowsHelpFile();
 
             // Check if the source help file exists
-            if (! File.Exists(m_ZalveroCmnPathHelpFile))
+            if (! File.Exists(sourceFile))
                 return false;
 
             // Check if the HelpFile in the Windows folder doesn't exist
-            else if (! File.Exists(m_WindowsPathHelpFile))
+            else if (! File.Exists(windowsFile))
                     return true;
 
             // Now that we know both files exist, check the
             // file timestamps to see if we need to update
             else
             {
-                DateTime dtZalveroCmnFile = File.GetCreationTime(m_ZalveroCmnPathHelpFile);
-                DateTime dtWindowsFile = File.GetCreationTime(m_WindowsPathHelpFile);
+                DateTime dtZalveroCmnFile = File.GetCreationTime(sourceFile);
+                DateTime dtWindowsFile = File.GetCreationTime(windowsFile);
 
                 if (dtZalveroCmnFile > dtWindowsFile)
                     return true;
@@ -83,37 +75,32 @@
         }
 
         /// <summary>
-        /// Calls IsFileUpdateRequired only to fill the paths and ignores its answer, so the copy
-        /// overwrites the Windows file whenever the source exists, newer or not.
+        /// Copies the source of the current FileName over the Windows file whenever the source
+        /// exists, newer or not. IsFileUpdateRequired is not consulted.
         /// </summary>
         public void UpdateFile()
         {
-            if (string.IsNullOrEmpty(m_ZalveroCmnPathHelpFile))
-                IsFileUpdateRequired();
-            if (string.IsNullOrEmpty(m_WindowsPathHelpFile))
-                IsFileUpdateRequired();
+            string sourceFile = GetSourceHelpFile();
+            string windowsFile = GetWindowsHelpFile();
 
-            if (! File.Exists(m_ZalveroCmnPathHelpFile))
+            if (! File.Exists(sourceFile))
                 return;
 
-            File.Copy(m_ZalveroCmnPathHelpFile, m_WindowsPathHelpFile,true);
+            File.Copy(sourceFile, windowsFile, true);
         }
 
         /// <summary>
+        /// Opens the Windows copy of the current FileName without reading DISK.DAT.
         /// The target is not checked for existence. A chapter is appended as "file::/chapter", e.g.
         /// "C:\Windows\ZalveroCmn.Chm::/intro.htm".
         /// </summary>
         public void ShowHelp()
         {
-            if (string.IsNullOrEmpty(m_WindowsPathHelpFile))
-                IsFileUpdateRequired();
-
-
             System.Diagnostics.Process helpFile = new System.Diagnostics.Process();
             helpFile.EnableRaisingEvents = false;
             helpFile.StartInfo.FileName = "HH";
 
-            helpFile.StartInfo.Arguments = m_WindowsPathHelpFile;
+            helpFile.StartInfo.Arguments = GetWindowsHelpFile();
 
             if (!string.IsNullOrEmpty(m_HelpChapter))
             {
@@ -125,11 +112,46 @@
 
 
         /// <summary>
+        /// Builds the path of the source file from the 16th line of DISK.DAT and the current
+        /// FileName, e.g. "P:\Common\" and "Help.chm" give "P:\Common\Help.chm". Returns an empty
+        /// string when DISK.DAT names no folder, so the drive root is not searched instead.
+        /// </summary>
+        private string GetSourceHelpFile()
+        {
+            string sourceFolder = GetDiskDatLine(m_DiskDatPath, 16);
+
+            if (string.IsNullOrEmpty(sourceFolder))
+                return string.Empty;
+
+            return AppendHelpFileName(sourceFolder);
+        }
+
+        /// <summary>
+        /// Builds the path of the copy in the Windows folder from the SystemRoot variable and the
+        /// current FileName, e.g. "C:\Windows" and "Help.chm" give "C:\Windows\Help.chm".
+        /// </summary>
+        private string GetWindowsHelpFile()
+        {
+            return AppendHelpFileName(Environment.GetEnvironmentVariable("SystemRoot"));
+        }
+
+        /// <summary>
+        /// Joins the folder and the current FileName with exactly one added backslash, or none
+        /// when the folder already ends with one.
+        /// </summary>
+        private string AppendHelpFileName(string folder)
+        {
+            if (! folder.EndsWith("\\"))
+                folder += "\\";
+
+            return folder + m_HelpFileName;
+        }
+
+        /// <summary>
         /// Reads DISK.DAT in the given folder line by line up to lineNumber, counting from 1, and
-        /// returns that line trimmed with a trailing backslash. An empty folder path or a missing
-        /// file gives an empty string, while a file that is too short gives just a backslash:
-        /// lineNumber 16 on a 10-line file hits the end on the 11th pass and returns a lone
-        /// backslash.
+        /// returns that line trimmed with a trailing backslash. An empty folder path, a missing
+        /// file, a blank line or a file that is too short gives an empty string: lineNumber 16 on
+        /// a 10-line file hits the end on the 11th pass and returns an empty string.
         /// </summary>
         private String GetDiskDatLine(string pathDiskDat, int lineNumber)
         {
@@ -160,6 +182,10 @@
             }
             sr.Close();
 
+            // Without a folder on that line a backslash alone would mean the drive root
+            if (LineContents.Length == 0)
+                return string.Empty;
+
             if (! LineContents.EndsWith("\\"))
                 LineContents += "\\";
 
